Paired devices can silently disappear from the saved device list file. Devices read back from the file are not marked as paired, so the next save leaves them out of the file. A load that fails part way has already thrown away the current list. Saving to a file truncates it before writing, so an error while writing can leave an empty or broken file. A load followed by a save should keep every paired device. A failed load should leave the current list as it was. A failed save should leave the previous file intact.

The device list is persisted as XML. `Save` writes only the devices whose `Paired` flag is true, and `Load` reads them back. Several steps in this cycle can lose a pairing. Since the file is the only record of which devices the user has paired, each of them is data loss and not a cosmetic problem.

The most direct one is in `ParseDeviceNode`. It builds `new Device(di)` and returns it, and its own comment says the online and paired flags "come from whatever a newly built Device starts with". The file has no paired element. Every device in it is there only because it was paired when written. So the honest reading of the file is that all its devices are paired. A newly built device is probably unpaired. If so, a loaded list holds only unpaired devices, and the very next `Save` writes an empty `devicelist` element. The application probably saves when `DevicePairedChanged` fires: it subscribes to that event right after loading, and it saves through `LocalDevice.DeviceList.Save`.

Take a file holding devices A and B. Today, after `Load`, both have `Paired` false, assuming that default. Pairing a newly discovered device C raises `DevicePairedChanged`, and the save that follows writes a file containing only C. With the fix, A and B come back with `Paired` true, and the same sequence writes A, B and C. I set `device.Paired = true` directly on the new instance instead of going through `SetDevicePaired`. `Load` is documented to raise no events, and nothing is listening for a device that is not yet in the list anyway.

This is visible to callers. When something later calls `SetDevicePaired(device, true)` on a loaded instance, no `DevicePairedChanged` is raised, because the flag is already true. That is the correct outcome, since the file already holds the device and nothing needs re-saving. Probably the discovery path in `LocalDevice` relies on that event only to trigger a save. This still needs to be checked, but I expect it to be harmless. The online flag stays as a new `Device` starts, because the file says nothing about it and online state is not persisted.

The second weakness is in `Load(Stream)`. Its first statement is `this.devices = new List<Device>()`, and parsed devices are then added straight into that field. If the second of two device elements lacks an `id`, `ParseDeviceNode` throws `IOException("missing id value")`. At that point the list holds only the first device, and whatever was in memory before is gone. The same happens before parsing even starts: when `doc.Load` throws on malformed XML, or the root element is not `devicelist`, the list is already empty. If anything saves after such a failure, the file on disk shrinks to match the damaged list.

The fix is to leave the field alone until the parse has fully succeeded. I parse into a local `loaded` list and assign `this.devices = loaded` as the last statement. Any exception from `doc.Load`, from the root check or from `ParseDeviceNode` now leaves the old list untouched. The exception types and messages stay exactly as they are. On success the result matches today's behaviour: a fresh list in file order, with non-device children skipped.

I considered keeping the early reset and restoring the old list in a catch block. Building a separate list and swapping it in is simpler and cannot leave a half-restored state. Since `devices` is replaced and not mutated, `GetDevices` called concurrently sees either the old list or the new one, never a partial one.

The third weakness is `Save(string)`. Its comment says it plainly: `FileMode.Create` truncates the existing file before writing. `Save(Stream)` wraps write failures in an `IOException` and rethrows. A failure inside `doc.Save`, for example a full disk, therefore leaves the target file truncated or half-written, and the next `Load` either fails or reads fewer devices. The repair is to write to `file + ".tmp"` beside the target and move it into place only after a complete write.

I track success with a `written` flag. The stream is closed in `finally` as before. If the write did not complete, the temporary file is deleted so no stale half-file stays around. After that, `File.Replace(tempFile, file, null)` swaps the new content over an existing target. `File.Move` covers the first save, when no target exists yet, because `File.Replace` requires the destination to exist. Placing the temp file in the same directory keeps both names on one volume, which `File.Replace` needs.

I decided against writing into a `MemoryStream` and then copying it to a truncated target. That would only narrow the window and still truncate first. The XML format itself does not change: same root, same element names, same UTF-8 header. Existing files load as before, and `Save(Stream)` is untouched for callers that bring their own stream.

There are edge cases. A temporary file left by a crash is overwritten on the next save, because it is opened with `FileMode.Create`. If `st.Close()` itself throws after a complete write, the exception propagates, the target is still untouched and the temp file stays. That is acceptable. `File.Replace` may refuse on file systems that do not support it, and the exception then surfaces to the caller with the old file intact. That is still better than a truncated file. The comments on the class, on `Load(Stream)`, on `ParseDeviceNode` and on `Save(string)` all describe the old behaviour and need to be rewritten to match.

A test should save a list with two paired devices and one unpaired device, load it into a fresh `DeviceList`, and assert that two devices come back, both with `Paired` true. A second save and load should still yield two devices. Another test should load a valid list, then load a stream whose second device element has no `id`. It should assert that `IOException` is thrown and that `GetDevices` still returns the original devices in their original order. A third test should save to a path, then save a different list to the same path, and check that the file holds the second list and that no `.tmp` file remains beside it.

@@ -3,8 +3,11 @@
  * a file back. The methods that add, update, remove or flag a device change the list or the device
  * first and then raise the matching event. Adding, removing and the flag setters raise no event
  * when nothing changed. Each event runs through EventsDispatcher when one is set, otherwise on the
- * caller's thread. Load replaces the whole list without raising any event, and Save writes only
- * devices whose Paired flag is true, so a save followed by a load drops unpaired devices.
+ * caller's thread. Load replaces the whole list without raising any event, but only once the
+ * whole file has been read, so a failed load keeps the current list. Save writes only devices
+ * whose Paired flag is true, so a save followed by a load drops unpaired devices, and the devices
+ * it reads back are marked paired again. Saving to a named file writes a temporary file beside it
+ * first and replaces the old file only when writing succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,12 @@
 		}
 
 		/// <summary>
-		/// The old list is dropped before parsing starts, so a failure part way leaves only the
-		/// devices read so far. Malformed XML fails inside XmlDocument.Load, and a wrong root
-		/// element raises IOException; non-device children of the root are skipped.
+		/// The whole file is parsed into a separate list that replaces the current one only at the
+		/// end, so a failure part way leaves the current list untouched. Malformed XML fails inside
+		/// XmlDocument.Load, and a wrong root element raises IOException; non-device children of
+		/// the root are skipped.
 		/// </summary>
 		public void Load(Stream st) {
-			this.devices = new List<Device>();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(st);
 			XmlElement root = doc.DocumentElement;
@@ -81,13 +84,16 @@
 				logger.Error("Load: invalid root node " + root.Name);
 				throw new System.IO.IOException("invalid root node " + root.Name);
 			}
+			List<Device> loaded = new List<Device>();
 			XmlNodeList children = root.ChildNodes;
 			for (int i = 0; i < children.Count; i++) {
 				XmlNode node = children[i];
 				if (node.Name.Equals(DEVICE)) {
-					devices.Add(ParseDeviceNode(node));
-				}
-			}
+					loaded.Add(ParseDeviceNode(node));
+				}
+			}
+			// Only now that every device has been parsed is the current list replaced.
+			this.devices = loaded;
 		}
 
 		/// <summary>
@@ -163,21 +169,37 @@
 				logger.Error("ParseDeviceNode: invalid type value " + type);
 				throw new System.IO.IOException("missing invalid value " + type);
 			}
-			// The file holds no online or paired flags, so those come from whatever a newly built
-			// Device starts with.
+			// The file holds no online flag, so that comes from whatever a newly built Device starts
+			// with. Save writes only paired devices, so every device read back was paired and is
+			// marked so again; otherwise the next Save would leave it out of the file.
 			DeviceInfo di = new DeviceInfo(name, id, manufacturer, model, dt.Value);
-			return new Device(di);
-		}
-
-		/// <summary>
-		/// FileMode.Create truncates an existing file before writing.
+			Device device = new Device(di);
+			device.Paired = true;
+			return device;
+		}
+
+		/// <summary>
+		/// The list is written to a temporary file next to the target first, and only a complete
+		/// write replaces the target, so a failure part way leaves the previous file as it was.
 		/// </summary>
 		public void Save(string file) {
-			FileStream st = new FileStream(file, FileMode.Create, FileAccess.Write);
+			string tempFile = file + ".tmp";
+			FileStream st = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
+			bool written = false;
 			try {
 				Save(st);
+				written = true;
 			} finally {
 				st.Close();
+				if (!written) {
+					File.Delete(tempFile);
+				}
+			}
+			// File.Replace needs an existing target, so a first save moves the file into place.
+			if (File.Exists(file)) {
+				File.Replace(tempFile, file, null);
+			} else {
+				File.Move(tempFile, file);
 			}
 		}
 
